Printing ignores much of what the caller's printer settings ask for. A user who picks pages 2 to 3 still gets the whole report. A sheet that is not letter sized gets the page stretched to fit, so text and figures look distorted. The assigned-printer lookup also runs, and can fail, even when the caller has already supplied settings.

Make the print run follow those settings: print only the chosen pages, raise a clear error when the range holds none of the report, keep the page's proportions centred on any paper, and skip the lookup when settings are given. Letter output must stay the same.

PrintReport accepts a PrinterSettings object and stores it, and Print hands it to the PrintDocument. That looks like full support, but a PrintDocument only acts on part of what the object carries. The printer name reaches the driver that way. The page range does not: PrintRange, FromPage and ToPage are information for the code that draws the pages, and nothing in the drawing code reads them.

The cause is easy to follow. Print sets intCurrentPageIndex to 0, and printDoc_PrintPage advances it and sets HasMorePages by comparing it with ilsStreams.Count. The start and the end of the run are therefore fixed by what was rendered. With a five page report and settings of SomePages from 2 to 3, the present lines draw indexes 0 to 4, all five pages. What I want is indexes 1 and 2, after which the index becomes 3 and the run stops.

Paper is the second gap. The report is rendered at 11in by 8.5in, yet DrawImage is given a rectangle with the full width and height of PageBounds. On letter paper in landscape that is 1100 by 850 hundredths of an inch and everything matches. On A4 in landscape the bounds are about 1169 by 827, so the image is widened by roughly six percent and flattened by almost three. On legal paper, 1400 by 850, the widening is far more obvious.

The third point is smaller but belongs to the same purpose. Print calls AssignPrinter before it checks whether mobjPrinterSettings is null, and then discards the name if the caller gave settings. The lookup probably goes to the database and may raise an error, so a caller who has already chosen a printer can be stopped by an assignment that has no bearing on the job. The lookup belongs only on the path that uses its answer.

For the range I considered asking the renderer for just the wanted pages through the device information. I prefer to render everything and choose among the streams. The page count is then known, so an open or oversized range can be settled against it and the error can state how many pages there are. It costs some rendering for pages that are never drawn, which seems a fair price for simple behaviour.

So a new SetPageRange turns the one based range into two zero based indexes: intCurrentPageIndex for the first page and a new intLastPageIndex for the last. HasMorePages becomes a comparison with the last index. For AllPages in a three page report the indexes are 0 and 2; after the third page the index is 3, which is not less than or equal to 2, so the run ends where it ends today.

The range has several edges. FromPage and ToPage are 0 when nobody has filled them in, so I read 0 as an open end: from the first page, or through the last. A ToPage past the end is cut back to the last page, so 4 to 9 in a five page report prints pages 4 and 5. If the first page ends up greater than the last, as with 7 to 9 in five pages or a reversed 5 to 3, nothing can be printed, and an exception naming the page count and the range is better than a silent blank job. Selection and CurrentPage have no meaning in this class, so they keep printing the whole report.

For paper, the obvious alternative is to render at the size of the chosen sheet. That would move page breaks from one printer to another, and on a small sheet a wide report would probably split across extra pages. A range such as 2 to 3 would then mean different content depending on the paper. Keeping the 11in by 8.5in render and scaling it evenly avoids all of that, and it leaves the pagination alone.

GetPageImageRectangle takes the smaller of the width ratio and the height ratio and centres the result on the sheet. For A4 the ratios are about 1.063 and 0.973, so the image becomes 1070 by 827 with 49 units to its left. For legal paper the scale is 1 and the image stays 1100 by 850 with 150 units on each side. For letter the scale is 1 and the offsets are 0, so the rectangle is the very one used now.

The hard margin shift has to survive this. The existing adjustedRect already moves the page back to the paper edge, so I pass it to the new method as the sheet and centre inside it. The white background still fills adjustedRect, meaning the whole sheet is cleared and not just the part under the image. The comment above it says the image starts at the paper edge, which stops being true on other paper, so it needs new wording.

The scaling relies on knowing the rendered size, and today that size exists only as text in the device information. If I wrote 1100 and 850 a second time, the two could drift apart. I therefore hold them as constants and build the PageWidth and PageHeight elements from them. The conversion must use the invariant culture, because under a culture with a decimal comma 8.5 would be written as 8,5. Dividing by a decimal 100 gives exactly 11 and 8.5, so the renderer receives the same text as before.

In Print itself I move the choice of settings into GetPrinterSettings, which returns the caller's object when there is one and otherwise builds settings from the assigned printer or the system default. The rest then reads straight down: return quietly if no printers are installed, force landscape, check IsValid, settle the range, print. Landscape is still written to the caller's own object, and the two existing exception texts stay as they are. PrintReport no longer needs to zero the index, since the range now sets it on each run that prints.

Callers will notice three things: a SomePages range is obeyed or refused, sheets of other proportions show white bands where the page used to be stretched, and a failing printer assignment no longer blocks a job with its own settings. The signature of PrintReport is unchanged, so passing null or a settings object still compiles as before. Settings that ask for all pages on letter paper give the same pages in the same place.

Tests should pin the arithmetic first, since it needs no printer: the first and last index for all pages, 2 to 3, 4 to 9, open ends, a range past the end and a reversed one, then the rectangle for letter, A4 and legal bounds. It is also worth checking that the page size elements read 11in and 8.5in under a culture with a decimal comma. A run against a real or virtual printer with A4 selected would confirm the centring, especially where the hard margins are not zero.

@@ -2,12 +2,15 @@
  * Renders a LocalReport either into one in-memory EMF stream per page for printing, or into a PDF
  * file in a directory. Render fills ilsStreams through a callback, and printDoc_PrintPage draws
  * the streams in order using intCurrentPageIndex, so PrintReport must render before Print runs.
+ * A print run covers the page range chosen in the printer settings and keeps the proportions of
+ * the rendered page on whatever paper those settings select.
  * The printer comes from settings passed by the caller. Without those, it is the printer assigned
  * to the user by AssignPrinter, and otherwise the default. LoadReportData prepares the report's
  * embedded definition and data source beforehand, and Dispose closes any streams still held.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Drawing;
@@ -24,6 +27,11 @@
     {
 
         #region Variable and Class Declarations
+        // Size of a page rendered for printing, in hundredths of an inch (11in by 8.5in). This is
+        // the unit of PageBounds, so the two can be compared directly.
+        private const int intRenderedPageWidth = 1100;
+        private const int intRenderedPageHeight = 850;
+
         // Export path variables
         private string strPDFExportDirectory = "";
         /// <summary>
@@ -35,9 +43,14 @@
 
         #region Property declarations
         /// <summary>
-        /// Index of the next stream to draw; reset to 0 before each print run.
+        /// Index of the next stream to draw; set to the first chosen page before each print run.
         /// </summary>
         private int intCurrentPageIndex;
+        /// <summary>
+        /// Index of the last stream to draw in the print run; set together with
+        /// intCurrentPageIndex by SetPageRange.
+        /// </summary>
+        private int intLastPageIndex;
         /// <summary>
         /// Holds one stream per rendered page for printing, or the PDF file stream for export. Both
         /// render paths replace it, and Dispose closes and clears it.
@@ -88,8 +101,6 @@
         /// <param name="vintFKUser">User whose assigned printer is used.</param>
         private void Print(int vintFKUser)
         {
-            string strPrinterName = "";
-
             try
             {
                 // Printing needs rendered pages, so PrintReport must have filled the list first.
@@ -98,60 +109,143 @@
                     throw new Exception("No stream to print.");
                 }
 
+                // With no printers installed, nothing prints, with no exception.
+                if (PrinterSettings.InstalledPrinters.Count == 0)
+                {
+                    return;
+                }
+
+                //get Printer
+                PrinterSettings ps = GetPrinterSettings(vintFKUser);
+
+                // Landscape is forced on every path, including on the caller's own settings
+                // object, to match the 11in by 8.5in render.
+                ps.DefaultPageSettings.Landscape = true;
+
+                // IsValid is false when the chosen printer name does not match a usable printer.
+                if (!ps.IsValid)
+                {
+                    throw new Exception("Cannot find the default printer.");
+                }
+
+                // Sets the first and last stream to draw, so it must come before Print.
+                SetPageRange(ps);
+
                 PrintDocument printDoc = new PrintDocument();
-
+                printDoc.PrinterSettings = ps;
+                printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
+                // Print raises PrintPage once per page until HasMorePages is false.
+                printDoc.Print();
+
+
+            }
+            catch (Exception errException) { throw errException; }
+
+        }
+
+        /// <summary>
+        /// Gets the printer settings for the print run: those passed by the caller, otherwise the
+        /// user's assigned printer, otherwise the default printer.
+        /// </summary>
+        /// <param name="vintFKUser">User whose assigned printer is used.</param>
+        /// <returns>Returns the settings to print with.</returns>
+        private PrinterSettings GetPrinterSettings(int vintFKUser)
+        {
+            string strPrinterName = "";
+
+            try
+            {
+                // Settings passed by the caller take precedence, so the user's assigned printer
+                // is not even looked up for them.
+                if (mobjPrinterSettings != null)
+                {
+                    return mobjPrinterSettings;
+                }
+
+                AssignPrinter(82, ref strPrinterName, vintFKUser);
+
+                // A new PrinterSettings points at the system default printer.
                 PrinterSettings ps = new PrinterSettings();
-
-                // With no printers installed, the whole block is skipped and nothing prints, with
-                // no exception.
-                if (PrinterSettings.InstalledPrinters.Count > 0)
-                {
-                    //get Printer
-                    AssignPrinter(82, ref strPrinterName, vintFKUser);
-                    // Settings passed by the caller take precedence over the user's assigned
-                    // printer.
-                    if (mobjPrinterSettings == null)
+                if (strPrinterName.Length > 0)
+                {
+                    ps.PrinterName = strPrinterName;
+                }
+                return ps;
+            }
+            catch (Exception errException) { throw errException; }
+        }
+
+        /// <summary>
+        /// Sets the first and last stream to draw from the page range in the printer settings.
+        /// <para/>Any range other than SomePages prints the whole report.
+        /// </summary>
+        /// <param name="vobjSettings">Settings of the print run.</param>
+        private void SetPageRange(PrinterSettings vobjSettings)
+        {
+            try
+            {
+                // Page numbers in the settings start at 1, stream indexes at 0.
+                int intFirstPage = 1;
+                int intLastPage = ilsStreams.Count;
+
+                if (vobjSettings.PrintRange == PrintRange.SomePages)
+                {
+                    // A value of 0 was never filled in and leaves that end of the range open.
+                    if (vobjSettings.FromPage > 0)
                     {
-                        if (strPrinterName.Length > 0)
-                        {
-                            printDoc.PrinterSettings.PrinterName = strPrinterName;
-                            ps = printDoc.PrinterSettings;
-                        }
-                        else //use default
-                        {
-                            // A new PrinterSettings points at the system default printer.
-                            ps = new PrinterSettings();
-                        }
+                        intFirstPage = vobjSettings.FromPage;
                     }
-                    else
+                    // Pages 4 to 9 of a 5 page report print pages 4 and 5.
+                    if (vobjSettings.ToPage > 0)
                     {
-                        ps = mobjPrinterSettings;
+                        intLastPage = Math.Min(vobjSettings.ToPage, ilsStreams.Count);
                     }
-
-                    // Landscape is forced on every path, including on the caller's own settings
-                    // object, to match the 11in by 8.5in render.
-                    ps.DefaultPageSettings.Landscape = true;
-                    printDoc.PrinterSettings = ps;
-
-                    // IsValid is false when the chosen printer name does not match a usable
-                    // printer.
-                    if (!printDoc.PrinterSettings.IsValid)
-                    {
-                        throw new Exception("Cannot find the default printer.");
-                    }
-                    else
-                    {
-                        printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
-                        intCurrentPageIndex = 0;
-                        // Print raises PrintPage once per page until HasMorePages is false.
-                        printDoc.Print();
-                    }
-                }
-
-
-            }
-            catch (Exception errException) { throw errException; }
-
+                }
+
+                // True for a range past the end of the report and for a reversed one.
+                if (intFirstPage > intLastPage)
+                {
+                    throw new Exception("The report has " + ilsStreams.Count.ToString() +
+                                        " page(s), and the selected range from " +
+                                        vobjSettings.FromPage.ToString() + " to " +
+                                        vobjSettings.ToPage.ToString() + " contains none of them.");
+                }
+
+                intCurrentPageIndex = intFirstPage - 1;
+                intLastPageIndex = intLastPage - 1;
+            }
+            catch (Exception errException) { throw errException; }
+        }
+
+        /// <summary>
+        /// Gets the largest rectangle with the proportions of the rendered page that fits on the
+        /// sheet, centred on it.<para/>
+        /// A letter sheet of 1100 by 850 is filled exactly; an A4 sheet of 1169 by 827 gives an
+        /// image of 1070 by 827.
+        /// </summary>
+        /// <param name="vrecSheet">Whole sheet, in hundredths of an inch.</param>
+        /// <returns>Returns the rectangle to draw the page image in.</returns>
+        private Rectangle GetPageImageRectangle(Rectangle vrecSheet)
+        {
+            // One scale for both directions, so the page is never stretched.
+            double dblScale = Math.Min((double)vrecSheet.Width / intRenderedPageWidth,
+                                       (double)vrecSheet.Height / intRenderedPageHeight);
+            int intWidth = Convert.ToInt32(intRenderedPageWidth * dblScale);
+            int intHeight = Convert.ToInt32(intRenderedPageHeight * dblScale);
+
+            return new Rectangle(vrecSheet.Left + (vrecSheet.Width - intWidth) / 2,
+                                 vrecSheet.Top + (vrecSheet.Height - intHeight) / 2,
+                                 intWidth,
+                                 intHeight);
+        }
+
+        /// <summary>
+        /// Converts hundredths of an inch to a device information size, e.g. 850 to "8.5in".
+        /// </summary>
+        private string FormatInches(int vintHundredths)
+        {
+            // The renderer expects a decimal point whatever the user's culture is.
+            return (vintHundredths / 100m).ToString(CultureInfo.InvariantCulture) + "in";
         }
 
         /// <summary>
@@ -163,9 +257,9 @@
         {
             // Reads the current page's stream, which PrintReport rewound to position 0.
             Metafile pageImage = new Metafile(ilsStreams[intCurrentPageIndex]);
-            // Shifts the rectangle back by the hard margins so the page image starts at the paper
+            // Shifts the rectangle back by the hard margins so it covers the sheet from the paper
             // edge rather than the printable-area origin. For example, HardMarginX 18.4 rounds to
-            // 18, so drawing starts 18 units left of the origin.
+            // 18, so the sheet starts 18 units left of the origin.
             Rectangle adjustedRect = new Rectangle(e.PageBounds.Left - Convert.ToInt32(e.PageSettings.HardMarginX),
                                                    e.PageBounds.Top - Convert.ToInt32(e.PageSettings.HardMarginY),
                                                    e.PageBounds.Width,
@@ -174,13 +268,13 @@
             // Draw a white background for the report
             e.Graphics.FillRectangle(Brushes.White, adjustedRect);
 
-            // Draw the report content
-            e.Graphics.DrawImage(pageImage, adjustedRect);
-
-            // Prepare for the next page. Make sure we haven't hit the end.
+            // Draw the report content, centred on the sheet in its own proportions
+            e.Graphics.DrawImage(pageImage, GetPageImageRectangle(adjustedRect));
+
+            // Prepare for the next page. Make sure we haven't hit the end of the chosen range.
             intCurrentPageIndex++;
-            // With 3 streams, the index reaches 3 after the third page, so printing stops.
-            e.HasMorePages = (intCurrentPageIndex < ilsStreams.Count);
+            // For pages 2 to 3 the last index is 2, so printing stops once the index reaches 3.
+            e.HasMorePages = (intCurrentPageIndex <= intLastPageIndex);
 
         }
 
@@ -190,7 +284,9 @@
         /// </summary>
         /// <param name="vrptLocal">Report to print.</param>
         /// <param name="vintFKUser">User whose assigned printer is used.</param>
-        /// <param name="vobjPrinterSettings">Printer settings to use, if any.</param>
+        /// <param name="vobjPrinterSettings">Printer settings to use, if any. With a PrintRange of
+        /// SomePages, only FromPage to ToPage are printed, and a range that holds no page of the
+        /// report throws.</param>
         public void PrintReport(LocalReport vrptLocal, int vintFKUser,PrinterSettings  vobjPrinterSettings)
         {
             try
@@ -204,10 +300,11 @@
                 Warning[] warnings;
                 // The Image renderer calls CreateStream once per page, giving one EMF stream per
                 // page at 11in by 8.5in with 0.25in margins.
+                // The size comes from the constants that printing scales by, so both always agree.
                 vrptLocal.Render("Image", "<DeviceInfo>" +
                     "  <OutputFormat>EMF</OutputFormat>" +
-                    "  <PageWidth>11in</PageWidth>" +
-                    "  <PageHeight>8.5in</PageHeight>" +
+                    "  <PageWidth>" + FormatInches(intRenderedPageWidth) + "</PageWidth>" +
+                    "  <PageHeight>" + FormatInches(intRenderedPageHeight) + "</PageHeight>" +
                     "  <MarginTop>0.25in</MarginTop>" +
                     "  <MarginLeft>0.25in</MarginLeft>" +
                     "  <MarginRight>0.25in</MarginRight>" +
@@ -223,7 +320,6 @@
                     stream.Position = 0;
                 }
 
-                intCurrentPageIndex = 0;
                 Print(vintFKUser);
             }
             catch (LocalProcessingException errLocalProcessingException) { throw errLocalProcessingException; }
